Removing a tagged value from the fast-edit text has no effect today: the element keeps it, although removing a stereotype the same way works. Each reported group of stereotypes is also treated as the complete set, so a later group drops what an earlier one listed. A repeated stereotype is added twice, and a repeated tagged value name does not reliably end up with its last value. Everything one parse reads about an element's stereotypes and tagged values should count together as the wanted state, giving only the commands needed to reach it.

The clearest fault is in the second loop of ProcessParsedTaggedValues. It walks element.TaggedValues and queues a RemoveTaggedValueCommand only when the same element does not contain the value just taken from it. An element should always contain its own values, so that branch is effectively dead. The loop is plainly meant to compare with what was parsed, as its counterpart in ProcessStereotypes does.

Take an element with a=1 and b=2, and a text that now lists only a=1. Under the present lines a=1 is matched and leaves the caller's list, then the second loop asks the element whether it contains a=1 and b=2, gets yes twice, and Commands receives nothing. The user deletes b from the box and b stays. What I want is exactly one command, a RemoveTaggedValueCommand for b.

The first idea is to test against the parsed list with Contains, but comparing whole values is wrong here. If the element has a=1 and the text says a=2, the first loop queues a SetTaggedValueCommand for a. A whole-value comparison would then find a=1 missing from the text and queue a removal as well. Since the set command addresses the value by name, it probably updates the existing entry, and the removal after it would throw the new value away. So the removal test has to go by name: a name that the text mentions is never removed.

Making the removal work raises a second question: what counts as the text. Both methods take a list and treat it as the full set for the owner. For stereotypes that already does harm whenever the list arrives in more than one piece. With stereotypes a and b on the element, a first call with only a queues the removal of b. A second call with only b queues the removal of a. Both end up removed although the text names both. A working tagged value removal would inherit the same flaw, so I want to settle it for both.

One way is to collect everything and compare once at the end of Parse. I decide against it, because Parse is virtual and several subclasses, ClassParser and CommentParser among them, override it. ClassifierParser goes through base.Parse, but I would have to prove that every override does, and any that does not would silently lose its stereotype and tagged value commands. Queuing at the end would also move these commands behind others that are queued today in reading order.

So I keep queuing at the moment of the report and remember, per owner, what has been reported so far. Each new report first takes back the removals queued by earlier reports for the same owner, notes the new names, and then works out the removals again against everything mentioned so far. In the two-piece example, the first call queues the removal of b, the second withdraws it, finds both a and b mentioned, and queues nothing. With a single report the order is what it is now: additions or settings first, then removals.

The memory lives in a small generic class, PartReport, because both cases need the same bookkeeping and differ only in the key. Stereotypes are keyed by the Stereotype itself, so the list lookup uses the same equality that parsed.Contains relies on today. Tagged values are keyed by name. Owners are found by reference, since the stereotype and tagged value methods are protected and take any owner, and two distinct owners that happen to compare equal must not share a memory.

Repeats need a rule too. A stereotype that is new to the element and stands twice in the list gets two AddStereotypeCommand entries today. Mention tells me whether a key is new, so the second occurrence adds nothing and one copy leaves the caller's list. That keeps the existing promise that the list afterwards holds only the stereotypes that get an add command.

For tagged values the sensible rule is that the last mention wins, and today that holds only sometimes. With a=1 on the element and a=2 followed by a=1 in the text, the present loop queues a setting to 2 and then skips a=1 because the element already has it, so a ends as 2. With the new lines the second mention withdraws the queued setting first and then matches, so nothing is queued and a stays 1. For a=2 followed by a=3 only the setting to 3 remains. That one command stands where the last mention is read, which can alter the order of settings when a name is repeated.

Removals are kept as a plain list of commands and not by key. If an element holds two tagged values under one name and the text mentions neither, both have to go, and a check by key would skip the second. Recomputing the whole set on each report avoids that and also avoids queuing the same removal twice.

The memory must not outlive one parse. Commands is documented as growing when Parse is called twice on one instance, and I leave that alone. If the memory survived, though, names from the first text would shield values left out of the second. Parse therefore empties both memories before it asks for the first part parser. A subclass that never reaches the base Parse keeps its memory for the life of the instance, which matters only if that instance is used for a second text.

Three comments need mending. The one on Commands says nothing clears the list, which stays true, but it should also say that single commands can be withdrawn during a parse. The header should say that pieces count together. The remark in ProcessStereotypes about comparing with the whole parsed list has to speak of everything mentioned in this parse. The public and protected signatures stay as they are, so the existing overrides still fit.

One consequence deserves a check before release. Once removal works, an element loses every tagged value whose name the reported text does not mention. That is right as long as the box is filled with all of the element's tagged values. If some kind is left out of that text on purpose, an unrelated quick edit would queue its removal. An empty report now means that no tagged values are wanted, just as an empty stereotype list already does. If no report comes at all, nothing is removed.

Tests should pin the commands for a handful of inputs. With a=1 and b=2 on the element, a report of a=1 gives one removal, for b, and a report of a=2 and b=2 gives one setting and no removal. Reporting a=1 and then b=2 separately gives nothing, as do stereotypes a and b in two calls. A doubled new stereotype gives one add command, and a=2 then a=1 against a=1 gives nothing. Finally, parsing two texts in a row on one instance should let the second remove a name that only the first mentions.

@@ -4,8 +4,9 @@
  * current PartParser, which returns the parser for the next line. The part parsers are given this
  * instance so they can report what they read through the ProcessParsed methods. Those methods
  * compare the parsed name, stereotypes, tagged values and other partitions with the element and
- * queue commands in Commands. Subclasses override the Process methods and GetFirstPartParser to
- * handle their own element kinds.
+ * queue commands in Commands. Stereotypes and tagged values may be reported in several pieces; all
+ * pieces read in one Parse count together as the wanted state of their owner. Subclasses override
+ * the Process methods and GetFirstPartParser to handle their own element kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Nothing here clears this list, so calling Parse twice on one instance appends a second
-        /// set of commands to the first.
+        /// set of commands to the first. Within one Parse, a queued removal or tagged value setting
+        /// is taken out again when a later part of the text overrules it.
         /// </summary>
         private List<Command> commands = new List<Command>();
         public List<Command> Commands
@@ -58,6 +60,13 @@
         }
 
         public Diagram ContextDiagram { get; set; }
+
+        /// <summary>
+        /// What the current Parse has read so far, one report per owner. Stereotypes are tracked by
+        /// themselves, tagged values by their names.
+        /// </summary>
+        private readonly List<PartReport<Stereotype>> stereotypeReports = new List<PartReport<Stereotype>>();
+        private readonly List<PartReport<string>> taggedValueReports = new List<PartReport<string>>();
 
         private PartParser partParser;
         public List<IConcreteDiagramElement> SelectedElements { get; set; } = new List<IConcreteDiagramElement>();
@@ -92,6 +101,10 @@
 
         public virtual void Parse(string text)
         {   
+            // What an earlier text mentioned must not protect anything left out of this one.
+            stereotypeReports.Clear();
+            taggedValueReports.Clear();
+
             this.PartParser = GetFirstPartParser();
             // Splits only on Environment.NewLine, so on Windows text joined with a bare newline
             // stays a single line. Empty entries are dropped, but whitespace-only lines survive
@@ -161,12 +174,16 @@
 
         protected void ProcessStereotypes(IStereotypableElement stereotypable, List<Stereotype> stereotypes)
         {
-            // Iterates over a copy because matched stereotypes are removed from the caller's list.
-            // Afterwards that list holds only the stereotypes that get an add command.
-            List<Stereotype> parsed = new List<Stereotype>(stereotypes);
-            foreach (Stereotype stereotype in parsed)
-            {
-                if (stereotypable.ContainsStereotype(stereotype, false))
+            // Removals queued for an earlier piece of the text are worked out again below, because
+            // this piece may mention what the earlier one left out.
+            PartReport<Stereotype> report = GetReport(stereotypeReports, stereotypable);
+            report.WithdrawRemovals();
+
+            // Iterates over a copy because matched and repeated stereotypes are removed from the
+            // caller's list. Afterwards that list holds only the stereotypes that get an add command.
+            foreach (Stereotype stereotype in new List<Stereotype>(stereotypes))
+            {
+                if (!report.Mention(stereotype) || stereotypable.ContainsStereotype(stereotype, false))
                 {
                     stereotypes.Remove(stereotype);
                 }
@@ -176,13 +193,14 @@
                 }
             }
 
-            // Compares against the whole parsed list, so only the stereotypes left out of the text
-            // are removed; those kept stay as they are, untouched by the command and its undo.
+            // Compares against everything mentioned in this Parse, so only the stereotypes left out
+            // of the text are removed; those kept stay as they are, untouched by the command and its
+            // undo.
             foreach (Stereotype stereotype in stereotypable.Stereotypes)
             {
-                if (!parsed.Contains(stereotype))
-                {
-                    Commands.Add(new RemoveStereotypeCommand(stereotypable, stereotype));
+                if (!report.IsMentioned(stereotype))
+                {
+                    report.QueueRemoval(new RemoveStereotypeCommand(stereotypable, stereotype));
                 }
             }
         }
@@ -194,26 +212,121 @@
 
         protected void ProcessParsedTaggedValues(IModelElement element, List<TaggedValue> taggedValues)
         {
+            PartReport<string> report = GetReport(taggedValueReports, element);
+            report.WithdrawRemovals();
+
             // Works like the stereotype case: values the element already contains leave the
-            // caller's list, and the rest are queued as user tagged values.
+            // caller's list, and the rest are queued as user tagged values. When a name is repeated,
+            // its last mention counts, so a setting queued for an earlier mention is withdrawn.
             foreach (TaggedValue value in new List<TaggedValue>(taggedValues))
             {
+                report.Mention(value.Name);
+                report.WithdrawSetting(value.Name);
+
                 if (element.ContainsTaggedValue(value))
                 {
                     taggedValues.Remove(value);
                 }
                 else
                 {
-                    Commands.Add(new SetTaggedValueCommand(element, value.Name, value.Value, TaggedValueType.User));
-                }
-            }
-
+                    report.QueueSetting(value.Name,
+                        new SetTaggedValueCommand(element, value.Name, value.Value, TaggedValueType.User));
+                }
+            }
+
+            // Compares by name only: a mentioned name with another value is changed by the set
+            // command above and must not be removed after it.
             foreach (TaggedValue value in element.TaggedValues)
             {
-                if (!element.ContainsTaggedValue(value))
-                {
-                    Commands.Add(new RemoveTaggedValueCommand(element, value));
-                }
+                if (!report.IsMentioned(value.Name))
+                {
+                    report.QueueRemoval(new RemoveTaggedValueCommand(element, value));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Reports
+
+        private PartReport<TKey> GetReport<TKey>(List<PartReport<TKey>> reports, object owner)
+        {
+            // Owners are compared by reference, so two equal-looking owners keep separate reports.
+            PartReport<TKey> report = reports.Find(r => ReferenceEquals(r.Owner, owner));
+            if (report == null)
+            {
+                report = new PartReport<TKey>(owner, commands);
+                reports.Add(report);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Remembers what the text has mentioned for one owner and which queued commands may still
+        /// be overruled by a later part of the same text.
+        /// </summary>
+        private class PartReport<TKey>
+        {
+            private readonly List<Command> commands;
+            private readonly List<TKey> mentioned = new List<TKey>();
+            private readonly List<KeyValuePair<TKey, Command>> settings = new List<KeyValuePair<TKey, Command>>();
+            private readonly List<Command> removals = new List<Command>();
+
+            public object Owner { get; private set; }
+
+            public PartReport(object owner, List<Command> commands)
+            {
+                this.Owner = owner;
+                this.commands = commands;
+            }
+
+            public bool IsMentioned(TKey key)
+            {
+                return mentioned.Contains(key);
+            }
+
+            /// <summary>
+            /// Returns true when the key is mentioned for the first time.
+            /// </summary>
+            public bool Mention(TKey key)
+            {
+                if (IsMentioned(key))
+                {
+                    return false;
+                }
+                mentioned.Add(key);
+                return true;
+            }
+
+            public void QueueSetting(TKey key, Command command)
+            {
+                settings.Add(new KeyValuePair<TKey, Command>(key, command));
+                commands.Add(command);
+            }
+
+            public void WithdrawSetting(TKey key)
+            {
+                int index = settings.FindIndex(s => EqualityComparer<TKey>.Default.Equals(s.Key, key));
+                if (index >= 0)
+                {
+                    commands.Remove(settings[index].Value);
+                    settings.RemoveAt(index);
+                }
+            }
+
+            public void QueueRemoval(Command command)
+            {
+                removals.Add(command);
+                commands.Add(command);
+            }
+
+            public void WithdrawRemovals()
+            {
+                foreach (Command removal in removals)
+                {
+                    commands.Remove(removal);
+                }
+                removals.Clear();
             }
         }
 
